Every contact with a car, block or other level-ending obstacle fails the level at once, even a light scrape while manoeuvring into the bay. Level designers have no way to make some levels more forgiving. I want a per-car setting, adjustable in the inspector, for how many crashes a level forgives before it fails. Each forgiven crash should still show the usual hit effect, and the car should keep driving. The crash after the allowance fails the level exactly as today. Scenes that never touch the setting must keep failing on the first crash.

Today OnCollisionEnter has three branches, one each for the "GameOver", "AI_Car" and "Blocks" tags. They are word for word the same. Each one calls BreakCar, disables the GameOver component on PA's object and clears levelcompleted. It then stops PTimer, hides the parking bar's parent and spawns the "Collide" resource at the first contact point. Last it calls PA.LevelFailedGameOver and clears GameFailed. Because GameFailed guards the whole method, the first tagged contact of any strength ends the level. Nothing can soften this short of retagging objects in the scene.

The need comes from how the file is built. Whether a hit is "fatal" depends only on the tag, and no state says how many hits the player has already taken. Adding a tolerance means two things. The method has to remember a count, and it has to split the one crash response into two: the visual feedback that every hit gets, and the level failure that only the last hit gets.

I plan to add a public int for the number of forgiven crashes, defaulting to 0, and a private counter. Each collision with one of the three tags raises the counter. If the counter is now greater than the allowance, the full failure sequence runs. Otherwise only the hit effect is spawned. A public field fits the file's habits, since speed, the wheel colliders and PA are all set as public fields. It also shows up in the inspector where designers already wire this component.

The other way the code invites is to copy the counting logic into each of the three tag branches. That would triple a block that is already tripled, and the three copies could drift apart. Since the tags really do get identical treatment, I plan to merge them into one condition joined by ||. The failure sequence moves into its own private method, and the hit effect into a second one, because both paths need it. This isn't tidying for its own sake. The forgiven path needs the effect without the rest, and that is impossible while the effect sits inline in the middle of the failure block.

Order inside the failure path matters and has to stay the same. The summary on OnCollisionEnter says so: levelcompleted is cleared so getHited stops touching the bar, and PTimer is stopped and the bar hidden before PA.LevelFailedGameOver runs. The extracted failure method keeps this exact sequence: BreakCar, the GameOver component disabled, levelcompleted cleared, PTimer stopped, bar hidden, Collide spawned, LevelFailedGameOver, GameFailed cleared. So on the failing hit, callers and PA see the same calls in the same order as now.

Walking through the default: with the allowance at 0, the first tagged contact raises the counter to 1. The check 1 > 0 is true, so the failure method runs at once, just as the current first branch does. Unity serializes a new public int as 0 on existing scene objects and prefabs. So every scene that never sets the value keeps failing on the first crash, and existing levels need no migration.

Walking through a forgiving level: with the allowance at 2 and three bumps into a "Blocks" object, the present code fails on the first bump. Under the new lines, the first bump makes the counter 1, and 1 > 2 is false, so only the Collide effect spawns. The second makes it 2, still not greater, so again only the effect. The third makes it 3, and 3 > 2 triggers the full failure. A negative allowance behaves like 0, because a counter of 1 is already greater than any negative value. I document that rather than clamp it.

A forgiven crash deliberately leaves the parking state alone. It does not brake, does not disable GameOver, does not touch levelcompleted and does not stop PTimer. If the bump shoves the car, getHited already handles it. PlayArea sets speed from the rigidbody's velocity magnitude times 3.6, so a jolt that pushes speed to 2 or more falls into the existing reset branch. That branch hides the bar, stops PTimer and re-arms hited. A bump too gentle to change speed doesn't disturb a parking attempt, which is the forgiving behaviour a designer who raised the allowance would expect.

Contacts with anything not carrying one of the three tags are still ignored entirely. They are not counted and spawn no effect, just as the current if/else-if chain does nothing for them. GameFailed still guards the method, so once the level has failed, further contacts neither count nor spawn effects.

One edge case needs a note rather than code. OnCollisionEnter fires each time a collider pair starts touching. A car scraping along a wall can separate and re-touch several times, and each re-entry counts as a new crash. A car built from several colliders could also report two enters against the same block in one physics step. With an allowance of 0 that makes no difference, because the first one already fails. With a positive allowance it can use up the allowance faster than a player would expect. I am keeping the simple per-enter count, because it is predictable and matches how the current code treats each enter as a crash. A cooldown would add timing state that the rest of this class doesn't have.

Several comments become false and have to change with the code. The class header says OnCollisionEnter brakes the car and fails the level. The levelcompleted summary says it stays true until a crash. The GameFailed summary talks about the first failing collision. The BreakCar summary says the car stays braked after a crash, but a forgiven crash no longer brakes. The old comment about the Collide resource spawning at the first contact point with no rotation moves onto the helper that now does it, and the one about disabling GameOver stopping its Update loop moves with the failure sequence.

Nothing outside the class needs to change. The fields other code touches, speed and PA, keep their names and types, and CarDriver's public surface only grows. Every call into PA stays as it is: StopCoroutine with the "PTimer" string, ParkingBar, GetComponent of GameOver and LevelFailedGameOver. Instantiate with Resources.Load("Collide") is the same call as before, now made from one place.

A test should pin down several things. With the allowance at 0, a single collision with each of the three tags fails the level and runs the calls in the existing order. With the allowance at N, exactly N tagged collisions leave GameFailed set, leave levelcompleted true, set no brake torque and still spawn the effect, and the next one fails the level. Untagged collisions never move the counter. After failure, a further tagged collision neither spawns the effect nor calls LevelFailedGameOver again. It is also worth checking that a forgiven bump during a running PTimer leaves the timer alone unless the resulting speed trips getHited's reset.

@@ -5,8 +5,9 @@
  * and then drives the PlayArea held in PA. It either shows the parking bar and starts PA's PTimer
  * coroutine, or shows the TurnAround or ClearCheckPoint hint. OnTriggerEnter advances
  * PA.CurrentCheckPoint through PA.CurrentCP, and getHited compares that index with the list size.
- * OnCollisionEnter brakes the car and fails the level through PA, then clears levelcompleted and
- * GameFailed so neither the parking check nor another crash runs again.
+ * OnCollisionEnter counts crashes and shows the hit effect for each one. Once more crashes have
+ * happened than CrashesAllowed permits, it brakes the car and fails the level through PA, then
+ * clears levelcompleted and GameFailed so neither the parking check nor another crash runs again.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,24 @@
     /// </summary>
     public bool hited = true;
     /// <summary>
-    /// Stays true until a crash in OnCollisionEnter. While it is false getHited does nothing, so
-    /// parking can no longer trigger or reset.
+    /// Stays true until the crash in OnCollisionEnter that fails the level. While it is false
+    /// getHited does nothing, so parking can no longer trigger or reset.
     /// </summary>
     private bool levelcompleted = true;
     /// <summary>
-    /// Cleared after the first failing collision, so later contacts are ignored.
+    /// Cleared after the failing collision, so later contacts are ignored.
     /// </summary>
     private bool GameFailed = true;
+    /// <summary>
+    /// How many crashes the level forgives. The crash that takes the count above this value fails
+    /// the level, so the default of 0 fails on the first one. Negative values behave like 0.
+    /// </summary>
+    public int CrashesAllowed = 0;
+    /// <summary>
+    /// Crashes counted so far in this level. Only collisions with a GameOver, AI_Car or Blocks tag
+    /// count.
+    /// </summary>
+    private int crashCount = 0;
 
     void Start()
     {
@@ -419,57 +430,28 @@
     }
 
     /// <summary>
-    /// All three tags get the same handling, and the first such collision ends the level. The order
-    /// matters: levelcompleted is cleared so getHited stops touching the bar, and PTimer is stopped
-    /// and the bar hidden before PA.LevelFailedGameOver runs.
+    /// All three tags get the same handling. Every such collision counts as a crash. Once the count
+    /// goes above CrashesAllowed the level fails through FailLevel; before that, a crash only shows
+    /// the hit effect and the car keeps driving.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         if (GameFailed == true)
         {
-            if (other.gameObject.tag == "GameOver")
+            if (other.gameObject.tag == "GameOver" || other.gameObject.tag == "AI_Car" || other.gameObject.tag == "Blocks")
             {
-                BreakCar();
-                // Disabling the GameOver component on PA's object stops that component's Update
-                // loop.
-                PA.GetComponent<GameOver>().enabled = false;
-                levelcompleted = false;
-                PA.StopCoroutine("PTimer");
-                PA.ParkingBar.transform.parent.gameObject.SetActive(false);
-                // The "Collide" resource is spawned at the first contact point with no rotation.
-                ContactPoint contact = other.contacts[0];
-                Vector3 pos = contact.point;
-                Instantiate(Resources.Load("Collide"), pos, Quaternion.identity);
-                PA.LevelFailedGameOver();
-                GameFailed = false;
-            }
-
-            else if (other.gameObject.tag == "AI_Car")
-            {
-                BreakCar();
-                PA.GetComponent<GameOver>().enabled = false;
-                levelcompleted = false;
-                PA.StopCoroutine("PTimer");
-                PA.ParkingBar.transform.parent.gameObject.SetActive(false);
-                ContactPoint contact = other.contacts[0];
-                Vector3 pos = contact.point;
-                Instantiate(Resources.Load("Collide"), pos, Quaternion.identity);
-                PA.LevelFailedGameOver();
-                GameFailed = false;
-            }
-
-            else if (other.gameObject.tag == "Blocks")
-            {
-                BreakCar();
-                PA.GetComponent<GameOver>().enabled = false;
-                levelcompleted = false;
-                PA.StopCoroutine("PTimer");
-                PA.ParkingBar.transform.parent.gameObject.SetActive(false);
-                ContactPoint contact = other.contacts[0];
-                Vector3 pos = contact.point;
-                Instantiate(Resources.Load("Collide"), pos, Quaternion.identity);
-                PA.LevelFailedGameOver();
-                GameFailed = false;
+                crashCount = crashCount + 1;
+
+                if (crashCount > CrashesAllowed)
+                {
+                    FailLevel(other);
+                }
+                else
+                {
+                    // A forgiven crash leaves the brakes, the timer and the bar alone. If the hit
+                    // speeds the car up, getHited's speed check resets the parking sequence.
+                    SpawnCollide(other);
+                }
             }
         }
 
@@ -477,8 +459,38 @@
     }
 
     /// <summary>
+    /// Runs for the crash that fails the level. The order matters: levelcompleted is cleared so
+    /// getHited stops touching the bar, and PTimer is stopped and the bar hidden before
+    /// PA.LevelFailedGameOver runs. GameFailed is cleared last so later contacts are ignored.
+    /// </summary>
+    void FailLevel(Collision other)
+    {
+        BreakCar();
+        // Disabling the GameOver component on PA's object stops that component's Update
+        // loop.
+        PA.GetComponent<GameOver>().enabled = false;
+        levelcompleted = false;
+        PA.StopCoroutine("PTimer");
+        PA.ParkingBar.transform.parent.gameObject.SetActive(false);
+        SpawnCollide(other);
+        PA.LevelFailedGameOver();
+        GameFailed = false;
+    }
+
+    /// <summary>
+    /// The "Collide" resource is spawned at the first contact point with no rotation. Every
+    /// counted crash shows it, whether or not it fails the level.
+    /// </summary>
+    void SpawnCollide(Collision other)
+    {
+        ContactPoint contact = other.contacts[0];
+        Vector3 pos = contact.point;
+        Instantiate(Resources.Load("Collide"), pos, Quaternion.identity);
+    }
+
+    /// <summary>
     /// Holds all four wheels with a fixed brake torque. Nothing in this class releases it, so the
-    /// car stays braked after a crash.
+    /// car stays braked after the crash that fails the level. Forgiven crashes do not brake.
     /// </summary>
     void BreakCar()
     {
